When a gateway sends an update of its virtual connections, a single bad entry spoils all of it. If an added connection carries a malformed hub version, or its connected notification throws, the remaining additions are dropped, the published connection list is not refreshed, and neither the removed nor the added event is raised, even for changes already made. An exception from the removed event likewise suppresses the added event. One failing entry should be logged and skipped, leaving any existing connection for that host in place, while everything else in the update takes effect and is announced.

UpdateVirtualConnections applies a gateway's update in stages: removals first, then additions, then the published snapshot, then the events. The stages share state. Removals and additions change m_connectionsByHostId straight away, while m_connections only catches up when Interlocked.Exchange swaps in a new array at the end. Anything that throws between those two points leaves the map and the snapshot disagreeing, and the people listening for events are told nothing.

The easiest way to get there is the hub version. Each added entry passes RpcHubVersion, or "1.0" when it is null, to the Version constructor. That constructor throws for text it cannot parse, and the comment above the call already concedes the consequence: the whole update ends in the outer catch, and the remaining entries, the snapshot and both events are skipped. This string arrives in the gateway's request, so it is input, and one entry's bad input should not decide the fate of its neighbours.

A concrete request shows the damage. Say the map holds only host A, and the request removes A and adds B with "1.0", C with "2.x" and D with "1.0". Today A leaves the map and B enters it, then C throws a FormatException. D is never looked at. The map now holds B, but m_connections still contains A, so code reading the snapshot keeps a connection that is gone and misses one that is there. No removed event mentions A and no added event mentions B.

With the new behaviour the same request removes A, adds B, logs a warning for C and goes on to D. The snapshot then contains B and D, the removed event carries A, and the added event carries B and D. C is simply absent, which is the honest result for an entry whose version cannot be read.

For the version I prefer Version.TryParse to catching the constructor's exception. A malformed string is a foreseeable case with a clear answer, and testing for it says so directly. It accepts and refuses the same strings as the constructor, so "1.0" and "2.1.3" still work, while "", "1" and "2.x" are refused. The null default to "1.0" stays. I do not want to substitute "1.0" for unreadable text, because that would claim a protocol level the other side never stated.

The position of that check matters. I put it just before the virtual transport is created, after the branch that rejects an entry as older than the existing connection. A stale entry is therefore still turned away for being stale, and a bad version costs no transport or RpcConnection. Nothing has been done to the existing connection at that point either, so a host that already has a working connection keeps it.

The second source of trouble is rpcConnection.OnConnected. It runs before the connection is put into rpcOwner.m_connections and before the replacement step, and it probably reaches handlers supplied by users of the library. I have not checked whether it contains their exceptions itself. If it lets one through, the effect is identical to the version case: everything after it in the request is lost. Here an exception really is the only signal, so a try around the call is the right tool.

I keep that try narrow. It covers only building the event arguments and calling OnConnected, in both the client and the server form. The TryAdd into the owner's collection is the same statement in both branches, so it moves below the try and is written once. The order is unchanged: OnConnected first, then the owner's collection, then any replacement. When OnConnected throws, this method has not yet registered the entry anywhere, so there is nothing to roll back and a continue is enough.

I considered a try around the entire loop body instead. It would be broader, but it would also cover the replacement step, where the old connection is disconnected and the entries are swapped. Swallowing an exception halfway through that and carrying on would hide a state that really is inconsistent. Publishing the snapshot from a finally block is the other tempting option. That would repair the list, but D in my example would still be lost, so it treats only part of the problem.

The third spot is at the end. The removed event is raised before the added event, and if OnVirtualConnectionsRemoved throws, the added event never happens although its connections are already in the map and the snapshot. I give the removed event its own catch, which logs and falls through. The added event needs no such treatment, since it is the last step and its exception loses nothing further. The order of the two events and the request.Revision they carry stay as they are.

One limit remains. If several handlers listen to a connection's connected notification and the second throws, the first may already have seen a connection that is then abandoned. That can happen today as well. I could queue a disconnect for it, but whether that is safe for a connection never registered with the owner still has to be checked, and it is a separate question from keeping the update going.

For logging I follow the local habits. The unreadable version is a warning in the "Not adding" form, naming the host, the connection id and the offending text. The two caught exceptions are errors, written only while the client is not disposed, because teardown can plausibly cause them. An operator can then tell which entry was dropped and why, rather than finding one error for the update as a whole.

Both sides gain from this. The hub client calls the method with isClient set to true and the hub server calls it with false, and neither has to change, since the signature and the handling of valid updates are the same. If every added entry is skipped, the list of additions is empty and its Count check keeps the added event from firing with nothing in it. The file header and the method summary should both state the new rule, and the comment predicting a throw from the version goes away.

A test should pin down the mixed request from my example: after the call, the snapshot holds B and D but not A or C, and each event fires once with the right members. A second should send a malformed version for a host that already has a connection and assert that the old one survives. A third should make the connected notification throw for one entry and expect the next to be added. A last one should throw from the removed event and still see the added event.

@@ -5,7 +5,8 @@
  * virtual connections a gateway reports as removed or added. Under the lock on
  * m_connectionsByHostId it updates that per-HostId map and the owner's m_connections collection,
  * replaces older connections, publishes a fresh m_connections snapshot array and raises the
- * removed and added events. Two further handlers pass gateway forward and dispatch failures to
+ * removed and added events. An added connection that cannot be set up is logged and skipped, and
+ * the rest of the update still applies. Two further handlers pass gateway forward and dispatch failures to
  * FailVirtualConnection, each with a factory for the exception to raise.
  */
 using System;
@@ -257,7 +258,10 @@
         /// Applies one gateway update. Removals are processed first, then additions, all under the
         /// m_connectionsByHostId lock. After that the snapshot is published and the events are
         /// raised, still inside that lock. isClient decides whether new connections announce
-        /// themselves with client or server connected arguments.
+        /// themselves with client or server connected arguments. An added entry with an unreadable
+        /// version, or whose connected notification throws, is logged and skipped; the other
+        /// entries, the snapshot and the events are not affected by it. A failing removed event
+        /// does not hold back the added event.
         /// </summary>
         internal void UpdateVirtualConnections(RpcClient rpcOwner,
             bool isClient,
@@ -460,6 +464,19 @@
                                         }
                                     }
 
+                                    // A null RpcHubVersion defaults to "1.0". The version comes
+                                    // from the request, so text that cannot be parsed costs only
+                                    // this entry; an existing connection for the HostId is kept.
+                                    if (!Version.TryParse(addedVirtualConnection.RpcHubVersion ?? "1.0", out var rpcHubVersion))
+                                    {
+                                        Log.Hub.TraceWarning(new TC(m_tcms), nameof(RpcHubClient) + "." + nameof(UpdateVirtualConnections) + " - Not adding " +
+                                            "[HostId '{0}', GatewayId='{1}'] because its RpcHubVersion '{2}' is not a valid version",
+                                            addedVirtualConnection.HostId,
+                                            addedVirtualConnection.ConnectionId,
+                                            addedVirtualConnection.RpcHubVersion);
+                                        continue;
+                                    }
+
                                     // We need to create a new Connection object whose I/O goes through a virtual
                                     // transport over the owning Gateway's connection.
 
@@ -469,12 +486,8 @@
                                     // built over it.
                                     virtualTransport.InitHeader(addedVirtualConnection.ConnectionId);
                                     var rpcConnection = new RpcConnection(rpcOwner, isClient, addedVirtualConnection.ConnectionId, virtualTransport);
-                                    // A null RpcHubVersion defaults to "1.0". A malformed version
-                                    // string makes the Version constructor throw, which ends the
-                                    // whole update in the outer catch; the remaining entries, the
-                                    // snapshot and both events are then skipped.
                                     var hubConnection = new RpcHubConnection(
-                                        new Version(addedVirtualConnection.RpcHubVersion ?? "1.0"),
+                                        rpcHubVersion,
                                         this, rpcConnection,
                                         addedVirtualConnection.HostId, gatewayRelativeUri, null,
                                         addedVirtualConnection.ConnectSequence, addedVirtualConnection.ConnectTime);
@@ -484,23 +497,33 @@
 
                                     Log.Hub.TraceInformation(new TC(m_tcms), nameof(RpcHubClient) + "." + nameof(UpdateVirtualConnections) + " - Add [{0}]", hubConnection);
 
-                                    // Both branches raise OnConnected before the connection enters
-                                    // the owner's collection, and neither checks the result of
-                                    // TryAdd.
-                                    if (isClient)
+                                    // OnConnected is raised before the connection enters the
+                                    // owner's collection or replaces an existing one. When it
+                                    // throws, this entry has not been registered anywhere yet, so
+                                    // it can be skipped without undoing anything.
+                                    try
                                     {
-                                        var clientConnectedEventArgs = new RpcClientConnectedEventArgs(rpcConnection);
-                                        rpcConnection.OnConnected(clientConnectedEventArgs);
-
-                                        rpcOwner.m_connections.TryAdd(rpcConnection.ConnectionId, rpcConnection);
+                                        if (isClient)
+                                        {
+                                            var clientConnectedEventArgs = new RpcClientConnectedEventArgs(rpcConnection);
+                                            rpcConnection.OnConnected(clientConnectedEventArgs);
+                                        }
+                                        else
+                                        {
+                                            var serverConnectedEventArgs = new RpcServerConnectedEventArgs(rpcConnection);
+                                            rpcConnection.OnConnected(serverConnectedEventArgs);
+                                        }
                                     }
-                                    else
+                                    catch (Exception e)
                                     {
-                                        var serverConnectedEventArgs = new RpcServerConnectedEventArgs(rpcConnection);
-                                        rpcConnection.OnConnected(serverConnectedEventArgs);
-
-                                        rpcOwner.m_connections.TryAdd(rpcConnection.ConnectionId, rpcConnection);
+                                        if (!IsDisposed)
+                                            Log.Hub.TraceError(new TC(m_tcms), nameof(RpcHubClient) + "." + nameof(UpdateVirtualConnections) + " - Not adding [{0}] " +
+                                                "because its connected notification failed. Error: {1}", hubConnection, e);
+                                        continue;
                                     }
+
+                                    // The result of TryAdd is not checked.
+                                    rpcOwner.m_connections.TryAdd(rpcConnection.ConnectionId, rpcConnection);
 
                                     // If we are replacing a virtual connection, we need to disconnect the other one.
                                     if (existingRpcHubConnection != null)
@@ -570,7 +593,20 @@
                         // goes before the added event, and both carry the gateway's
                         // request.Revision rather than m_connectionsRevision.
                         if (removedVirtualConnections != null && removedVirtualConnections.Count > 0)
-                            OnVirtualConnectionsRemoved(new RpcHubVirtualConnectionsRemovedEventArgs(removedVirtualConnections, request.Revision));
+                        {
+                            // The additions are already in the map and the snapshot, so a failure
+                            // here must not keep the added event below from being raised.
+                            try
+                            {
+                                OnVirtualConnectionsRemoved(new RpcHubVirtualConnectionsRemovedEventArgs(removedVirtualConnections, request.Revision));
+                            }
+                            catch (Exception e)
+                            {
+                                if (!IsDisposed)
+                                    Log.Hub.TraceError(new TC(m_tcms), nameof(RpcHubClient) + "." + nameof(UpdateVirtualConnections) + " - From: [{0}]. " +
+                                        "Removed event failed. Error: {1}", gatewayHubConnection, e);
+                            }
+                        }
 
                         if (addedVirtualConnections != null && addedVirtualConnections.Count > 0)
                             OnVirtualConnectionsAdded(new RpcHubVirtualConnectionsAddedEventArgs(addedVirtualConnections, request.Revision));
